On the garage map, clicking a locked or already completed race badge does nothing at all. The click is swallowed silently, so the player cannot tell a badge that can't be raced from a tap that didn't register, and often taps again. Clicking such a badge should give clear visual feedback. A locked badge should answer with a quick side-to-side shake and a completed one with a single gentle nod. The feedback must not start a race or change the shared race settings. The amount of motion should be tunable per badge without code changes. A badge must never be left tilted, whether it is clicked repeatedly or hidden while the feedback is still playing.

Today `OnClicked` opens with a guard that returns right away when `locked` or `completed` is set. The comment above it says these badges ignore clicks and leave the shared race settings untouched. The second half of that is right and must stay. The first half is the gap. Awake marks a badge locked when `careerProgress / 5` is below `raceTier - 1`, and completed when it is above. Locked badges are greyed to 0.25 and shrunk to half size. Completed ones fade to alpha 0.2. These badges are still on the map and still receive clicks, but the player gets no answer.

Take `careerProgress` 7. Tier 3 is locked because 1 < 2, and tier 1 is completed because 1 > 0. A tap on either does nothing visible now. After the change, the tier 3 badge shakes and the tier 1 badge nods, and `CommonScript.i.raceType`, `raceTier`, `ShowRaceInfo` and the tutorial are all left alone as before.

I animate the response with rotation about the local z axis rather than a position nudge or another scale pulse. Scale is already in use. `AnimateScale` reads the badge's current `localScale` as its base, so a second scale animation running alongside the enable pulse would compound and could leave the badge the wrong size. A positional shake needs a distance in the parent's units, and nothing in this class knows how large the map is. A few degrees of tilt looks the same at any map scale. It also never touches what `AnimateScale` or the alpha fade write, so the feedback can play safely even while the enable pulse is still running.

I also leave colour out of it. Flashing the badge or glow sprite colour would be an obvious second cue. But `tk2dAlphaControl` is driving the alpha of those same sprites during the fade-in, and the two writers would probably fight. Motion alone is enough for the player to see that the click landed.

One coroutine, `Wobble`, serves both cases. It takes a peak angle, a number of full swings and a duration. The offset is `Mathf.Sin(fraction * swings * Mathf.PI * 2f) * angle * (1f - fraction)`, where `fraction` is the elapsed time over the duration, clamped to 0..1. The sine gives the back-and-forth motion, and the `(1f - fraction)` envelope makes it die away linearly. Because `sin` of a whole number of turns is zero and the envelope is zero at the end, the last frame lands on the rest rotation anyway. The coroutine still sets the rest rotation outright after the loop, so a long final frame cannot leave a residue. The magnitude never exceeds `angle`, since both factors are at most 1.

For the locked shake with 12 degrees, 3 swings and 0.45 s, a frame at fraction 0.125 (about 0.056 s in) gives sin(0.75π) ≈ 0.707, times 12, times 0.875, which is about 7.4 degrees. The completed nod uses 6 degrees, 1 swing and 0.5 s. At fraction 0.25 it gives sin(π/2) = 1, times 6, times 0.75, which is 4.5 degrees. That is slower and smaller, and reads as "done" rather than "no".

The rotation is applied as `restRotation * Quaternion.Euler(0f, 0f, offset)`. The tilt is therefore relative to whatever rotation the badge was placed with, not to identity. `restRotation` is captured at the end of Awake. By then the tier styling has already run, and that styling changes scale, colour and particle state but never rotation. So the captured value is the badge's real resting pose.

Repeated clicks are the first edge case. If a second tap simply started another coroutine, two wobbles would write `localRotation` on the same frames, and the one that finished last would decide where the badge stopped. To avoid that, a `Coroutine` handle is kept in `wobbleRoutine`. A small `StartWobble` helper stops any wobble already playing, snaps the badge back to `restRotation`, and then starts the new one. Rapid tapping therefore restarts the shake cleanly instead of stacking tilts. When a wobble runs to its end it clears the handle itself.

The helper also refuses degenerate settings. The parameters become public fields that designers can tune, so someone could set a zero or negative duration, zero swings or a zero angle. With a non-positive duration, `elapsed / duration` would misbehave. In any of those cases the helper just leaves the badge at rest and records no routine. With a positive duration the loop always runs at least once and yields before it finishes. So the handle is stored by `StartWobble` before the coroutine can ever clear it.

The second edge case is hiding the map mid-wobble. Unity stops a MonoBehaviour's coroutines when its object is disabled. A wobble cut off that way would freeze the badge at whatever angle it had reached, and the next `OnEnable` would fade it in tilted. A new `OnDisable` checks for a live `wobbleRoutine`, restores `restRotation` and clears the handle. `OnEnable` itself needs no change: it still zeroes the alpha and starts `Fade` exactly as before.

The tuning values become six public fields: angle, swings and duration for the locked shake and for the completed nod. Each has a `Tooltip` from UnityEngine, which the file already imports. Badges are probably also created from code by adding `MapItem` as a component, and that path gets the field initialisers as defaults, so it behaves the same as a badge set up in the editor. No existing name changes. `OnClicked` keeps its signature, and open badges follow exactly the same path as today.

Inside `OnClicked`, the combined guard is split in two, because the two states now need different feedback. Awake sets `locked` and `completed` in the two arms of an if/else-if, so at most one can be true and the order of the two checks does not matter. Each branch still returns before any of the `CommonScript.i` assignments. I rewrite the comment there, since "ignore clicks" is no longer true. The header comment also gets a sentence on the new click behaviour, because it currently describes clicking only in terms of open badges.

A test should pin down the following. A click on a locked badge leaves `CommonScript.i.raceType` and `raceTier` unchanged, does not call `ShowRaceInfo`, and leaves the badge at its rest rotation once the shake's duration has passed. A second click halfway through still ends at rest. Disabling the badge mid-wobble and re-enabling it shows it upright. A completed badge behaves the same way with the nod values. An open badge still sets the race type and tier and starts no wobble. Setting a duration of zero leaves the badge still, with no exception.

@@ -4,7 +4,9 @@
  * shrinks or greys the badge from career progress. Each time it is enabled the badge fades in
  * after a delay that grows with its tier, then pulses its scale once. Clicking an open badge
  * stores its race type and tier in CommonScript, calls ShowRaceInfo on the garage and hides the
- * tutorial if it is showing.
+ * tutorial if it is showing. Clicking a locked badge shakes it quickly from side to side and
+ * clicking a completed one gives it one slow nod, so the player sees the click was received;
+ * neither changes the shared race settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	bool locked;
 	bool completed;
 	tk2dAlphaControl alphaControl;
+
+	[Tooltip("Peak rotation in degrees of the shake played when a locked badge is clicked.")]
+	public float lockedShakeAngle = 12f;
+	[Tooltip("Number of full side-to-side swings in the locked shake.")]
+	public int lockedShakeSwings = 3;
+	[Tooltip("Length in seconds of the locked shake.")]
+	public float lockedShakeDuration = 0.45f;
+	[Tooltip("Peak rotation in degrees of the nod played when a completed badge is clicked.")]
+	public float completedNodAngle = 6f;
+	[Tooltip("Number of full swings in the completed nod.")]
+	public int completedNodSwings = 1;
+	[Tooltip("Length in seconds of the completed nod.")]
+	public float completedNodDuration = 0.5f;
+
+	// Rotation the badge returns to after any wobble, taken once in Awake.
+	Quaternion restRotation;
+	// The wobble currently playing, or null when the badge is at rest.
+	Coroutine wobbleRoutine;
 
 	void Awake () {
     
@@ -92,6 +112,9 @@
 
 		alphaControl = GetComponent<tk2dAlphaControl>();
 		alphaControl.initLists();
+
+		// Taken after the tier styling above, which changes scale but never rotation.
+		restRotation = transform.localRotation;
 	}
 
 	/// <summary>
@@ -102,6 +125,17 @@
 		StartCoroutine(Fade());
 	}
 
+	/// <summary>
+	/// Unity stops this badge's coroutines when it is disabled, so a wobble cut short would leave
+	/// the badge tilted the next time the map opens; put it back upright here.
+	/// </summary>
+	void OnDisable() {
+		if (wobbleRoutine != null) {
+			transform.localRotation = restRotation;
+			wobbleRoutine = null;
+		}
+	}
+
 	IEnumerator Fade() {
 
 		// Staggers the badges by tier; a quick race adds 0.5 s, so tier 3 waits 0.3 + 0.5 = 0.8 s.
@@ -122,8 +156,15 @@
 
 	public void OnClicked() {
 
-		// Locked and completed badges ignore clicks and leave the shared race settings untouched.
-		if (locked || completed) {
+		// Locked and completed badges only play their feedback wobble and leave the shared race
+		// settings untouched.
+		if (locked) {
+			StartWobble(lockedShakeAngle, lockedShakeSwings, lockedShakeDuration);
+			return;
+		}
+
+		if (completed) {
+			StartWobble(completedNodAngle, completedNodSwings, completedNodDuration);
 			return;
 		}
 
@@ -172,4 +213,51 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Starts a wobble from the rest rotation, cutting short any wobble already playing so that
+	/// repeated clicks restart it rather than stacking tilts. Settings that cannot animate leave
+	/// the badge at rest.
+	/// </summary>
+	void StartWobble(float angle, int swings, float duration) {
+
+		if (wobbleRoutine != null) {
+			StopCoroutine(wobbleRoutine);
+		}
+
+		transform.localRotation = restRotation;
+
+		if (duration <= 0f || swings <= 0 || angle == 0f) {
+			wobbleRoutine = null;
+			return;
+		}
+
+		wobbleRoutine = StartCoroutine(Wobble(angle, swings, duration));
+	}
+
+	/// <summary>
+	/// Tilts the badge about its local z axis in a sine wave of the given number of full swings,
+	/// with the peak shrinking linearly to nothing by the end; with 12, 3 and 0.45 that is three
+	/// swings of at most 12 degrees in 0.45 s. Only rotation is touched, so it can run alongside
+	/// the scale pulse from AnimateScale, and it always finishes exactly at the rest rotation.
+	/// </summary>
+	IEnumerator Wobble(float angle, int swings, float duration) {
+
+		float elapsed = 0;
+
+		while (elapsed < duration) {
+
+			elapsed += Time.deltaTime;
+
+			float fraction = Mathf.Clamp01(elapsed / duration);
+			float offset = Mathf.Sin(fraction * swings * Mathf.PI * 2f) * angle * (1f - fraction);
+
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, offset);
+
+			yield return null;
+		}
+
+		transform.localRotation = restRotation;
+		wobbleRoutine = null;
+	}
 }
